The show detail request always takes the "x3:" entry from the show's picture list. A screen that wants a smaller or larger image, such as a thumbnail or a low-density device, gets the x3 picture or nothing. Callers should be able to ask for a picture scale when they set up the request. When the reply has no picture at that scale, the x3 picture should still be used. Callers should also be able to tell which scale was actually used. Requests that ask for no scale must behave exactly as they do now.

Today ParseJson walks the show's pict array and, for every entry whose text contains the literal "x3:", strips the backslashes and the "x3:" marker and stores the rest in currentShow.pictURL. A later matching entry overwrites an earlier one, so the last x3 entry wins. Entries at any other scale are read and thrown away. If there is no x3 entry, pictURL is never assigned. Everything else in the request, including the single posted field, is fixed by the service, and Param only carries showID.

The reply clearly lists pictures at several scales, each tagged with a prefix of the form "xN:". The only thing stopping a caller from using another one is the hard-coded marker. A per-request choice fits naturally into Param, which callers already fill before Request. The existing test fills param.showID and then calls Request on the service, so a new optional field there fits that pattern.

I am adding a pictScale string to Param. Leaving it null means the x3 picture. Because Param is a struct and the field is a reference type, callers that never set it get null. The known caller sets only showID and then reads Response, so it keeps today's behaviour with no change on its side.

The value needs light normalising. Users will naturally write "x2" without the colon, while the list entries carry "x2:". A private ResolvePictScale helper turns null, empty or whitespace-only input into the default, trims the value, and appends a colon when it is missing. That way "x2" and "x2:" both become "x2:". The default lives in a private constant DEFAULT_PICT_SCALE with the value "x3:". This keeps the old literal in one place for both the default and the fallback.

I considered simply replacing "x3:" with the chosen scale and leaving the loop as it is. In that case an unavailable scale would leave pictURL unset, and a screen that asks for "x1" would lose its picture entirely on shows that only ship x3. Instead the loop tracks two candidates in one pass: the last entry that contains the wanted marker, and the last entry that contains the default marker. After the loop, the wanted picture is used if it exists, otherwise the default one. pictURL stays unset only when neither exists, as it would today. The match still uses Contains on the raw string, and the marker is still removed with Replace after the backslashes are stripped, so the extraction rule is unchanged. When the wanted scale equals the default, both candidates hold the same string and the result is identical to the current loop.

Since a fallback can happen silently, the caller needs to know which scale it actually got. I am storing that in a private mPictScale and exposing it read-only as PictScale, in the same style as Response, ShowModel and CommentModel. It holds the normalised marker, for example "x2:" or "x3:", or null when no picture matched. I reset it to null just before the pict loop. A successful parse therefore never carries over a stale value. On a non-zero result_code the method throws before it reaches that point, so PictScale keeps its previous value, just as the two models do. A failure later in the show fields leaves it describing the half-built ShowModel. That is consistent with how the category is already stored before those fields are read.

Here is an example. Suppose pict holds "x2:a.png" and "x3:b.png". Today pictURL becomes "b.png". With pictScale unset it is still "b.png", and PictScale is "x3:". With pictScale "x2" it becomes "a.png", and PictScale is "x2:".

A second example: pict holds only "x3:b.png" and pictScale is "x1". Then pictURL is "b.png" through the fallback and PictScale is "x3:". If pict holds only "x2:a.png" and pictScale is unset, pictURL stays unset, as it does now, and PictScale is null.

One edge case is that Contains is a substring test, so a scale like "x1" would also match inside something like "xx1:". The current code already has that looseness with "x3:", and I keep it rather than changing the matching rule. A caller passing an odd value such as ":" would match every entry, but that is the caller's explicit choice and the fallback then does not apply. Nothing is sent to the server differently: the posted field remains only show_id, so the request protocol is untouched.

A test should pin four cases: an unset scale yields exactly the old x3 result, an available scale is picked, a missing scale falls back to x3 with PictScale reporting "x3:", and a reply with neither leaves pictURL unset and PictScale null. It should also cover "x2" versus "x2:" giving the same outcome. Finally, it should check that with several entries of one scale the last one is kept, as it is today.

@@ -20,10 +20,26 @@
 	
 	private ATVShowModel mShowsModel = null;
 	private ATVCommentModel mCommentModel = null;
+	
+	/// <summary>
+	/// Picture scale used when param.pictScale is not set, and the fallback when the reply has no
+	/// picture of the asked scale.
+	/// </summary>
+	private const string DEFAULT_PICT_SCALE = "x3:";
+	
+	/// <summary>
+	/// Scale whose picture filled pictURL in the last parsed show, or null when none matched.
+	/// </summary>
+	private string mPictScale = null;
 	#endregion
 	#region param
 	public struct Param {
 		public string showID;
+		/// <summary>
+		/// Picture scale to pick from the show's pict list, such as "x2" or "x2:". Left null or
+		/// empty, the x3 picture is taken as before.
+		/// </summary>
+		public string pictScale;
 	}
 	/// <summary>
 	/// showID is sent exactly as given; nothing here checks it.
@@ -34,6 +50,11 @@
 	public string Response { get { return this.mResponse; } private set { } }
 	public ATVShowModel ShowModel { get { return this.mShowsModel; } private set { } }
 	public ATVCommentModel CommentModel { get { return this.mCommentModel; } private set { } }
+	/// <summary>
+	/// The scale whose picture ended up in ShowModel's pictURL; it is the x3 scale when the asked
+	/// one is missing, and null when the reply had neither.
+	/// </summary>
+	public string PictScale { get { return this.mPictScale; } private set { } }
 	
 	public ATVRequestShowDetailService() : base() {
 	}
@@ -111,10 +132,25 @@
 		// ShowModel with a category but no show.
 		this.mShowsModel.AddExternal(currentShow.id, external);
 		currentShow.name = ATVTextUtil.UnicodeToString(show.GetString("name"));
+		this.mPictScale = null;
+		string wantedScale = this.ResolvePictScale();
+		string wantedPict = null;
+		string defaultPict = null;
 		foreach (JSONValue itpict in show.GetArray("pict")) {
-			if (itpict.Str.Contains("x3:")) {
-				currentShow.pictURL = itpict.Str.Replace("\\", string.Empty).Replace("x3:", string.Empty);
-			}
+			if (itpict.Str.Contains(wantedScale)) {
+				wantedPict = itpict.Str.Replace("\\", string.Empty).Replace(wantedScale, string.Empty);
+			}
+			if (itpict.Str.Contains(DEFAULT_PICT_SCALE)) {
+				defaultPict = itpict.Str.Replace("\\", string.Empty).Replace(DEFAULT_PICT_SCALE, string.Empty);
+			}
+		}
+		// A missing scale falls back to the x3 picture, so pictURL is left unset only when both are missing.
+		if (null != wantedPict) {
+			currentShow.pictURL = wantedPict;
+			this.mPictScale = wantedScale;
+		} else if (null != defaultPict) {
+			currentShow.pictURL = defaultPict;
+			this.mPictScale = DEFAULT_PICT_SCALE;
 		}
 		// Every entry overwrites the last, so only the final URL is kept.
 		foreach (JSONValue itUrl in show.GetArray("url")) {
@@ -156,5 +192,21 @@
 		}
 		this.mCommentModel.Sort();
 	}
+	
+	/// <summary>
+	/// Turns param.pictScale into the marker used in the pict list: null or blank gives the default,
+	/// and a missing trailing colon is added, so "x2" and "x2:" both give "x2:".
+	/// </summary>
+	private string ResolvePictScale() {
+		string scale = this.param.pictScale;
+		if (string.IsNullOrEmpty(scale) || 0 == scale.Trim().Length) {
+			return DEFAULT_PICT_SCALE;
+		}
+		scale = scale.Trim();
+		if (!scale.EndsWith(":")) {
+			scale += ":";
+		}
+		return scale;
+	}
 	#endregion
 }
